Changing _DebugFilePath or _MiniDumpDirectory on a filled recovery configuration leaves _ExpandedDebugFilePath or _ExpandedMiniDumpDirectory describing the old location, so readers look for dumps in the wrong place. The expanded path should follow a changed path, while first-time filling keeps the supplied expanded values.

The setters of _DebugFilePath and _MiniDumpDirectory do nothing but store the new value in theData. Each path also has an expanded counterpart, the same location with its environment variables resolved, and nothing in these setters touches it. After a change the object therefore holds two answers to one question. Suppose the debug path is %SystemRoot%\MEMORY.DMP with the expansion C:\Windows\MEMORY.DMP, and a caller assigns D:\Dumps\MEMORY.DMP. Today the setter leaves the expansion at C:\Windows\MEMORY.DMP. With the new setter it becomes D:\Dumps\MEMORY.DMP, since that text has no variables to resolve.

I want the refresh in the setters, because that is the moment the derived value goes stale. Computing the expansion on every read would discard values supplied for another machine, where %SystemRoot% may resolve differently. For the same reason I refresh only when there was an earlier non-null path and it differs from the new one. An object being filled for the first time, probably also during deserialization, may receive its expanded directory before the raw one, and that supplied value has to survive. Assigning the same path again also leaves the expansion alone.

Assigning null over an existing path needs care, because ExpandEnvironmentVariables throws on null; the expansion simply becomes null too. I write System.Environment in full, since a type named Environment may well exist in the surrounding namespaces. Two limits remain: expansion uses the variables of the current process, so a changed path for a remote machine is only as good as the local environment, and a caller who replaces both values on a filled object has to assign the expanded one last to keep its own.

A test should pin down, for both pairs, a change from one path to another, a change to a path containing a variable, a change to null, a repeat of the same value, and a first assignment made after the expanded value is set. I should also check that the object behind theData accepts these writes as plain data.

@@ -48,7 +48,16 @@
 			}
 			set
 			{
+				string previous = theData._DebugFilePath;
 				theData._DebugFilePath = value;
+				// The expanded path is derived from this one, so it has to follow a change.
+				// On the first assignment a supplied expanded path is kept.
+				if (previous != null && previous != value)
+				{
+					theData._ExpandedDebugFilePath = value == null
+						? null
+						: System.Environment.ExpandEnvironmentVariables(value);
+				}
 			}
 		}
 		
@@ -120,7 +129,16 @@
 			}
 			set
 			{
+				string previous = theData._MiniDumpDirectory;
 				theData._MiniDumpDirectory = value;
+				// The expanded directory is derived from this one, so it has to follow a change.
+				// On the first assignment a supplied expanded directory is kept.
+				if (previous != null && previous != value)
+				{
+					theData._ExpandedMiniDumpDirectory = value == null
+						? null
+						: System.Environment.ExpandEnvironmentVariables(value);
+				}
 			}
 		}
 
